The land award panel always lands on the first award time once city info arrives, even when only a later award is waiting, so players can miss it. It should open on the earliest claimable award, with that tab highlighted, falling back to the first.

When the city info reply arrives, onCityInfo stores it through initLandAward and then calls showTime(1) unconditionally. The claim button is live only when the award of the selected tab is available and not yet taken, so a player whose first award is already claimed sees a dead button and has to try the other three tabs. The reply already carries everything needed to choose better: an award_N and a get_N for each of the four times.

I pick the tab right after initLandAward, because that is the first moment the flags are fresh. Choosing earlier, when the panel is opened, would mean reading whatever was left from the previous visit. The test is award_N equal to 1 and get_N not equal to 1, which matches the rule described for the claim button, so a tab that passes it should always have a live button. Tabs are checked in order and the earliest wins. If nothing is claimable the result is 1, as today.

Calling showTime alone is not enough. The existing comment admits that the panel shows tab 1 even if a different toggle is checked, and with a variable tab that mismatch would become common. So I also set the UIToggle on the matching button. This relies on all four buttons carrying that component in one group, which is probably so but has to be checked in the prefab. A player who taps a tab before the reply lands is still moved, as happens now, but the highlight now follows. The comments that promise tab 1 need to change as well.

Take a reply with award_1 = 1, get_1 = 1, award_2 = 0, award_3 = 1 and get_3 = 0. At present showTime receives 1 and the claim button is off; afterwards it receives 3 and the third tab is checked. With all four award flags at 0, both versions pass 1. A test should pin those two cases, plus one with several claimable awards to confirm that the earliest is chosen.

@@ -1,7 +1,8 @@
 /*
  * Panel with four award time tabs and a single claim button. Each time it is enabled, it requests
  * the city info from the server, labels the tabs from the league_war_balance_time setting and,
- * once the reply arrives, selects tab 1. showTime records the selected tab in nowType and enables
+ * once the reply arrives, selects the tab of the first claimable award, or tab 1 if there is
+ * none. showTime records the selected tab in nowType and enables
  * the claim button only when that award is available and not yet taken. Claiming sends
  * League_cityAward with h set to nowType and marks the award as claimed locally.
  */
@@ -79,9 +80,25 @@
 	
 	private void onCityInfo(JsonData msg)
 	{
-		// After a reply, the panel always shows tab 1, even if a different tab toggle is checked.
 		Data.leagueWar.initLandAward(msg["data"]);
-		showTime(1);
+		// The tab toggle is checked too, so the highlighted tab matches the award shown.
+		int type = getFirstClaimType();
+		GameObject[] btns = { btn1, btn2, btn3, btn4 };
+		btns[type - 1].GetComponent<UIToggle>().value = true;
+		showTime(type);
+	}
+
+	/// <summary>
+	/// First tab whose award is available and not yet taken, or 1 if there is none.
+	/// </summary>
+	private int getFirstClaimType()
+	{
+		var award = Data.leagueWar.landAward;
+		if (award.award_1 == 1 && award.get_1 != 1) return 1;
+		if (award.award_2 == 1 && award.get_2 != 1) return 2;
+		if (award.award_3 == 1 && award.get_3 != 1) return 3;
+		if (award.award_4 == 1 && award.get_4 != 1) return 4;
+		return 1;
 	}
 
 	private void showTime(int type)
